In GetDefaultValue, the converted setting travels through a mutable variable that starts as null, so a reader must trace the whole method to see what each type tag yields and when null comes back. Make the conversion logic more direct, with every result and exception unchanged for callers.

GetDefaultValue(KeySettingData) declares defaultValue as null before the try. Each case assigns a conversion to it and breaks, and one return at the bottom hands it back. Nothing happens to the value between the assignment and that return, so the variable and the five break statements carry no information. They also blur where null comes from: it is the initial value that survives when no case matches or when a conversion throws FormatException.

I return the converted value directly from each case and end the method with return null. The last statement is then reached only when no case matched or the empty catch swallowed a FormatException, and a short comment there says so. A default case returning null would not be enough, because the path through the catch still needs a return after it. Returning null inside the catch as well would state the same outcome twice.

The runtime types need care, because callers cast the boxed result to bool, double, int, long or string, and unboxing demands the exact type. LONG must therefore keep Convert.ToInt32 and INT64 must keep Convert.ToInt64, so I leave those two cases separate. The method returns object, so each return boxes the same type that the assignment boxes today. The returns stay inside the try, so the conversions are still covered by the catch, and an OverflowException still reaches the caller.

With the tag BOOL and the value "1", the present code stores true and returns it at the end, while the new code returns true from the case. With BOOL and "true", Convert.ToInt16 throws FormatException, so defaultValue stays null today, and the new code falls through to return null. A test should pin down one value per tag including its runtime type, null for an unknown tag and for unparsable text, and OverflowException for "70000" under BOOL.

@@ -38,8 +38,6 @@
 		/// </summary>
 		public static object GetDefaultValue(KeySettingData keySettingData)
 		{
-			object defaultValue = null;
-
 			// Only FormatException is caught; an out-of-range number, such as "70000" under BOOL
 			// (beyond Int16), raises OverflowException to the caller instead of returning null.
 			try
@@ -50,34 +48,30 @@
 						// BOOL text is parsed as a 16-bit integer first, so "0" gives false and
 						// any other whole number such as "1" or "-3" gives true, while "true"
 						// fails to parse and yields null.
-						defaultValue = Convert.ToBoolean(Convert.ToInt16(keySettingData.KeyValue));
-						break;
+						return Convert.ToBoolean(Convert.ToInt16(keySettingData.KeyValue));
 
 					case "DOUBLE":
 						// Parsing follows the current culture's number format.
-						defaultValue = Convert.ToDouble(keySettingData.KeyValue);
-						break;
+						return Convert.ToDouble(keySettingData.KeyValue);
 
 					case "INT64":
-						defaultValue = Convert.ToInt64(keySettingData.KeyValue);
-						break;
+						return Convert.ToInt64(keySettingData.KeyValue);
 
 					case "LONG":
 						// LONG maps to a 32-bit int, not a 64-bit long; INT64 is the tag for long
 						// values, so callers must unbox to the matching type.
-						defaultValue = Convert.ToInt32(keySettingData.KeyValue);
-						break;
+						return Convert.ToInt32(keySettingData.KeyValue);
 
 					case "STRING":
-						defaultValue = keySettingData.KeyValue;
-						break;
+						return keySettingData.KeyValue;
 				}
 			}
 
 			catch(FormatException)
 			{}
 
-			return defaultValue;
+			// Reached only for an unknown type tag or a value that failed to parse.
+			return null;
 		}
 
 
